The font lookups fail badly when they run before `initializefonts`. `getFontByName` dies with a bare null-reference error that names neither the font nor the missing set-up call. `getPositionByName` quietly returns 0, so the first font in the list gets selected as if that were correct. Both should fail at once with a clear message that names the lookup, the requested font and the missing initialization.

Both lookups depend on two static arrays that only `initializefonts` fills. Before that call, `numberOfFonts` is 0, so neither search loop runs and each lookup reaches its fallback. In `getFontByName` the fallback is `allFonts[20]` on a null array, which throws a `NullReferenceException` whose generic message names neither the font nor the set-up call. In `getPositionByName` the fallback is `return 0`. That index belongs to the first font, not to "Default", so a selection list driven by it silently highlights the wrong entry. Several activities call `initializefonts` themselves in their own start-up code. Forgetting it on a new screen is a plausible mistake, and today it either surfaces far from its cause or does not surface at all.

I want a plain check at the top of each lookup. When the arrays are missing, the lookup throws an `InvalidOperationException` whose text names the lookup, the requested font name and `Fonts.initializefonts(Context)`. One private helper builds that exception so both messages read the same. I use the fully qualified `System.InvalidOperationException` so the file needs no new `using`. I considered having the lookups initialize lazily instead. They have no `Context` to pass, though, and asset loading belongs to the activity lifecycle, so failing loudly is the honest option. I also considered returning `Typeface.Default` and -1 instead. That would only move the silent wrong answer somewhere else.

The two guards test different arrays on purpose. `getFontByName` reads both arrays, so it requires both to be non-null. `getPositionByName` reads only `fontNames`, so it checks only that array. The tests set `allFonts` to null while leaving `fontNames` in place to mimic a fresh process. With the narrower check, a position lookup in that state keeps working as it does today, and a font lookup gets the clear error instead of a null dereference inside the loop. A null `nomeFont` is still legal after initialization and still falls through to slot 20 or to index 0. Before initialization it simply appears as empty quotes in the message. After `initializefonts` has run, every result is unchanged.

Some existing comments become false and need updating. The `getFontByName` comment says the fallback throws before initialization; it should describe the new exception instead. The `getPositionByName` comment says a call before initialization yields 0; that no longer holds, while the unknown-name case still yields 0. A test should null the arrays and assert that each lookup throws `InvalidOperationException` with the font name in its message. A second test should confirm that the post-initialization results stay the same.

Here are two examples. Before initialization, `getFontByName("Default")` currently throws a `NullReferenceException` from `allFonts[20]`. With the guard it throws `InvalidOperationException` with the text `Fonts.getFontByName("Default") was called before Fonts.initializefonts(Context): the font list is not loaded yet.` Before initialization, `getPositionByName("Droid Sans Mono")` currently returns 0. With the guard it throws the matching error, and once the fonts are loaded it still returns 9.

@@ -86,12 +86,26 @@
 			currSel = fontNames[20];
         }
 
+		// Builds the error raised when a lookup runs before initializefonts has filled the arrays,
+		// naming the lookup and the requested font so the missing set-up call is easy to trace.
+		private static System.InvalidOperationException notLoadedError(string lookup, string nomeFont)
+		{
+			return new System.InvalidOperationException(string.Format(
+				"Fonts.{0}(\"{1}\") was called before Fonts.initializefonts(Context): the font list is not loaded yet.",
+				lookup, nomeFont));
+		}
+
 		// Metodo getter per il tipo di carattere dato il nome
 		public static Typeface getFontByName(string nomeFont)
 		{
 			// Matching uses exact, case-sensitive string equality. A null or unknown name matches
 			// nothing and falls through to slot 20, which holds Typeface.Default. Before
-			// initializefonts has run, allFonts is null and that fallback throws.
+			// initializefonts has run, the arrays are null and the lookup throws
+			// InvalidOperationException naming the requested font.
+			if (allFonts == null || fontNames == null)
+			{
+				throw notLoadedError("getFontByName", nomeFont);
+			}
 			for (int i = 0; i < numberOfFonts; i++)
 			{
 				if (fontNames[i] == nomeFont)
@@ -107,8 +121,13 @@
 		public static int getPositionByName(string nomeFont)
 		{
 			// Returns the first index whose name matches, so "Droid Sans Mono" gives 9. An unknown
-			// name, or any call before initialization, yields 0, which is the index of the first
-			// entry rather than of "Default".
+			// name yields 0, which is the index of the first entry rather than of "Default". A call
+			// before initialization throws InvalidOperationException instead of returning that 0,
+			// since callers would otherwise select the first font without noticing.
+			if (fontNames == null)
+			{
+				throw notLoadedError("getPositionByName", nomeFont);
+			}
 			for (int i = 0; i < numberOfFonts; i++)
 			{
 				if (fontNames[i] == nomeFont)
